The climate and world tests show only one example for each rule. Nothing checks the other side of a threshold. A tile just under 10 °C in its warmest month, or just below freezing, could land in the wrong class unnoticed. So could a dry-season month that is too dry for a monsoon, or a little more rain than the desert limit. Distance is only tested down one axis, although the test name promises both. The wind test never checks that an even world stays even or that other months are left alone. I want cases on both sides of each of these lines.

Right now each Köppen rule is pinned by a single positive example. `InfoWindowNamesIceTundraAndTheTenDegreeMonthCount` shows an all −5 °C tile as ice and one month at 5 °C as tundra. It also shows that three or five months at 12 °C split c from b. Nothing tests the line between E and C, which is the warmest month reaching 10 °C. Nothing tests the line between ice and tundra, which is a warmest month just above or just below zero. A classifier that used the wrong comparison there would still pass.

I want pairs of cases that sit close to either side of a line. I am not using exact threshold values. `ClimateOf` adds 273.15f to each month, and the classifier probably subtracts it again. An exact 10 °C could come back as 9.99998 and make the test flaky for reasons that have nothing to do with the rule. So I use 10.5 and 9.5 around the E/C line, and 0.5 and −0.5 around the ice/tundra line. With nine months at 5 °C and three at 10.5 °C, there are three months at or above 10, the coldest month is mild, and the result should be "かいようせいあかんたい". The same year with 9.5 °C has no month at 10, so it should drop to "ツンドラ". Default rainfall is 100 mm a month. At a mean near 6 °C that is far above any desert limit, so B does not interfere.

The dry-climate test has the same gap. The monsoon case has a driest month of 50 mm against a 3350 mm year, and the limit 100 − 0.04 × 3350 is negative, so it passes. I add the opposite case: a 20 mm driest month with eleven months of 100 mm. The year is 1120 mm, the limit is 100 − 44.8 = 55.2, and 20 falls under it. That tile must not be a monsoon. I also check that even 100 mm rain at 25 °C is not a monsoon, because the existing comment says even rain is f. I only know the strings the file already uses, so these checks are `Assert.NotEqual` against "ねったいモンスーン" rather than a guessed name for the savanna or rainforest class.

For the desert, 20 mm a month at 20 °C gives 240 mm, under the 340 limit. I add 30 mm a month, which gives 360 mm. That is over the limit, so the tile must stop being "ねったいさばく". It may still be a steppe, which is why this is a NotEqual as well. I also add a hotter desert to check that the limit moves with temperature. At 30 °C the limit is 10 × 44 = 440, and 35 mm a month gives 420, so the tile is still desert. Under a formula that ignored temperature, 420 would have passed the old 340 limit, and this case would catch it.

`VectorAnglesAndDistancesFollowBothAxes` only measures distance along y, from (5, 5) to (5, 9). I add the x-axis version, (5, 5) to (9, 5), which should also be 4. I add the reversed pair to show that distance does not depend on argument order. The equality test already shows that −1 wraps to 63. I add 64 wrapping to 0, which is the same modulus approached from the other side.

The wind test heats one tile and checks that the tile one step away warms up, while tiles at the transposed coordinates stay near 280 K. It never shows what happens with no gradient at all. A world that is 280 K everywhere should still be within 279.9–280.1 everywhere after `WindMaker.Run(0)`. If it is not, wind is creating heat or wrapping at the edges incorrectly. That becomes a separate fact.

The second new wind check concerns month selection. `Run(0)` is given a month, and it should probably touch only `temperature[0]`. I take a snapshot of months 1 and later for the tile next to the hot spot, where something is certain to move in month 0. After the run I compare them using `Skip`. The `System.Linq` import already provides it, so no new import is needed.

Everything goes through calls the file already makes: `ClimateOf`, `KoppenMaker`, `Vector`, `Vector.Distance`, `World.areas` and `WindMaker.Run`. No existing assertion is loosened. The helper stays unchanged, so every current case is classified exactly as before. The new climate cases add a partner on the other side of each threshold.

@@ -21,6 +21,12 @@
         {
             Assert.Equal("ひょうせつ", ClimateOf(Enumerable.Repeat(-5f, 12).ToArray()));
             Assert.Equal("ツンドラ", ClimateOf(new float[] { -5, -5, -5, -5, -5, 5, -5, -5, -5, -5, -5, -5 }));
+            // The warmest month decides ice against tundra either side of 0 °C.
+            Assert.Equal("ひょうせつ", ClimateOf(new float[] { -5, -5, -5, -5, -5, -0.5f, -5, -5, -5, -5, -5, -5 }));
+            Assert.Equal("ツンドラ", ClimateOf(new float[] { -5, -5, -5, -5, -5, 0.5f, -5, -5, -5, -5, -5, -5 }));
+            // And E against C either side of 10 °C.
+            Assert.Equal("かいようせいあかんたい", ClimateOf(new float[] { 5, 5, 5, 10.5f, 10.5f, 10.5f, 5, 5, 5, 5, 5, 5 }));
+            Assert.Equal("ツンドラ", ClimateOf(new float[] { 5, 5, 5, 9.5f, 9.5f, 9.5f, 5, 5, 5, 5, 5, 5 }));
             // Three months at or above 10 °C make c, five make b.
             Assert.Equal("かいようせいあかんたい", ClimateOf(new float[] { 5, 5, 5, 12, 12, 12, 5, 5, 5, 5, 5, 5 }));
             Assert.Equal("せいがんかいよう", ClimateOf(new float[] { 5, 5, 5, 12, 12, 12, 12, 12, 5, 5, 5, 5 }));
@@ -37,6 +43,13 @@
                 new float[] { 50, 300, 300, 300, 300, 300, 300, 300, 300, 300, 300, 300 }));
             // 240 mm at 20 °C is under the desert limit 10 × (20 + 14) = 340.
             Assert.Equal("ねったいさばく", ClimateOf(Enumerable.Repeat(20f, 12).ToArray(), Enumerable.Repeat(20f, 12).ToArray()));
+            // 20 mm is under 100 − 0.04 × 1120 = 55.2, so no monsoon; nor is even rain one.
+            Assert.NotEqual("ねったいモンスーン", ClimateOf(Enumerable.Repeat(25f, 12).ToArray(),
+                new float[] { 20, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 }));
+            Assert.NotEqual("ねったいモンスーン", ClimateOf(Enumerable.Repeat(25f, 12).ToArray()));
+            // 360 mm is over the 340 limit; at 30 °C the limit rises to 440, so 420 mm is still desert.
+            Assert.NotEqual("ねったいさばく", ClimateOf(Enumerable.Repeat(20f, 12).ToArray(), Enumerable.Repeat(30f, 12).ToArray()));
+            Assert.Equal("ねったいさばく", ClimateOf(Enumerable.Repeat(30f, 12).ToArray(), Enumerable.Repeat(35f, 12).ToArray()));
         }
 
         [Fact]
@@ -45,6 +58,7 @@
             Assert.True(new Vector(3, 4) == new Vector(3, 4));
             Assert.True(new Vector(3, 4) != new Vector(4, 3));
             Assert.True(new Vector(-1, 0) == new Vector(63, 0));
+            Assert.True(new Vector(64, 0) == new Vector(0, 0));
         }
 
         [Fact]
@@ -53,6 +67,33 @@
             Assert.Equal(Angle.Left, new Vector(Angle.Left).Angle);
             Assert.Equal(Angle.Up, new Vector(Angle.Up).Angle);
             Assert.Equal(4, Vector.Distance(new Vector(5, 5), new Vector(5, 9)));
+            Assert.Equal(4, Vector.Distance(new Vector(5, 5), new Vector(9, 5)));
+            Assert.Equal(4, Vector.Distance(new Vector(9, 5), new Vector(5, 5)));
+        }
+
+        [Fact]
+        public void WindLeavesAnEvenWorldEven()
+        {
+            new World();
+            foreach (var area in World.areas)
+                area.temperature[0] = 280f;
+            WindMaker.Run(0);
+
+            foreach (var area in World.areas)
+                Assert.InRange(area.temperature[0], 279.9f, 280.1f);
+        }
+
+        [Fact]
+        public void WindOnlyStirsTheMonthItIsGiven()
+        {
+            new World();
+            foreach (var area in World.areas)
+                area.temperature[0] = 280f;
+            World.areas[10, 40].temperature[0] = 380f;
+            var otherMonths = World.areas[9, 40].temperature.Skip(1).ToArray();
+            WindMaker.Run(0);
+
+            Assert.Equal(otherMonths, World.areas[9, 40].temperature.Skip(1).ToArray());
         }
 
         [Fact]
